A task whose enumerator yields another enumerator loses its pause: the inner one is handed whole to Unity and runs on while the game or the task is paused. Let callers opt in to having inner enumerators held too, leaving existing tasks as they are.

The wrapper loop advances `e` with `MoveNext` and then does `yield return e.Current`, whatever that value is. The `skipPause` comments promise that a task does not go on during the global pause unless it asks to, but that can only hold for steps the loop takes itself. When `Current` is itself an `IEnumerator`, the whole inner sequence goes to Unity in one yield, and no pause check of ours is consulted until it has ended.

I want the loop to take those inner steps. It keeps a stack of parents: on a yielded enumerator it pushes `e` and makes the child the new `e`, and when the child ends it pops the parent and carries on. Both moves go back round the same `while (running)` loop, so each inner step faces the same checks as an outer one, at any depth. Starting a second wrapper for each child would be the alternative, but then stopping and finishing would have to be coordinated between them. The stack stays local to the wrapper, so a fresh start begins from `coroutine` with no leftover parents.

Take an outer enumerator that yields an inner one with three `yield return null` steps, with a pause arriving after the first. Under the present lines the inner object is yielded once and Unity goes through the other two steps regardless. With `stepNested` true, the stack holds one parent, `e` stays on the inner enumerator after its first step, and the remaining two wait for the pause to lift. With it false, `child` is null and the same value is yielded as before.

It has to be opt-in, because existing tasks may rely on inner work continuing through a pause. `reset` must clear it next to `skipPause`. Unity's custom yield instructions are enumerators too, so they get polled by the loop; a plain `WaitForSeconds` is not, and still runs on Unity's clock, which the field comment should say. Tests should pin down a pause inside a child, two levels of nesting, an empty child, and that completion is raised once, after the outermost enumerator ends.

@@ -29,6 +29,11 @@
     // skipPause == false 那么协同任务不能进行
     public bool skipPause;
 
+    // Whether an enumerator yielded by the task is stepped here as well, so that both kinds of
+    // pause hold it too. When false it is handed to Unity whole and runs on through a pause.
+    // Waits such as WaitForSeconds are not enumerators and always go to Unity.
+    public bool stepNested;
+
     public bool Running
     {
         get { return running; }
@@ -58,6 +63,7 @@
         paused = false;
         stopped = false;
         skipPause = false;
+        stepNested = false;
         Finished = null;
     }
 
@@ -166,6 +172,8 @@
         yield return null;
 
         IEnumerator e = coroutine;
+        // Enumerators waiting for the nested one in e to end; used only with stepNested.
+        Stack parents = new Stack();
 
         while (running)
         {
@@ -189,8 +197,24 @@
                 // 判断协同任务有没有结束
                 else if (e != null && e.MoveNext())
                 {
-                    // 执行一次协程
-                    yield return e.Current;
+                    IEnumerator child = stepNested ? e.Current as IEnumerator : null;
+
+                    if (child != null)
+                    {
+                        // The next pass steps the child, behind the same pause checks.
+                        parents.Push(e);
+                        e = child;
+                    }
+                    else
+                    {
+                        // 执行一次协程
+                        yield return e.Current;
+                    }
+                }
+                else if (parents.Count > 0)
+                {
+                    // The nested enumerator has ended, so its parent goes on.
+                    e = (IEnumerator)parents.Pop();
                 }
                 else
                 {
